The six trigonometric assignment subtypes (sin, cos, tan, asin, acos, atan) are spelled out case by case in every method of the assignment item. That covers the display name, the field labels, the option layout, the editor label and the Lua output. Each method repeats the same six cases, differing only in the function name. Adding or correcting a trigonometric function means touching five switches in step, and one missed case would silently produce an empty label or empty Lua. Each fact about these functions should be stated once, with every current name, label and Lua string left exactly as it is.

Five methods of EnemyFuncAssignItem each carry their own list of the six trigonometric subtypes. GetTypeNameStatic, GetName and GetLua switch over them one by one, and each case differs only in the function name. GetOptionName and GetOption group them with fall-through cases, but they still enumerate all six. None of this is wrong today. The weakness is that "which subtypes are trigonometric, and what is the function called" is answered in five places. A new function such as atan2, or a renamed one, needs five coordinated changes. Missing one does not fail loudly. GetName and GetLua fall through to string.Empty, and GetOption falls through to null.

The only real variation between the cases is the function name. The capitalised form appears in GetLua ("Sin", "Cos", …, "Atan"). The lower-case form appears in GetName ("=sin(") and GetTypeNameStatic ("三角関数sin"). Every lower-case name in those strings is exactly the Lua name lower-cased, including "asin", "acos" and "atan". So one private static lookup from subtype to Lua function name can serve all five methods. It returns null for Assign, Calc and any other value. The lower-case strings come from ToLowerInvariant on that name. I prefer the invariant form over ToLower so the editor's culture can never change the text. The names are plain ASCII either way.

I considered two other ways. One is an array indexed by the enum value. That would depend on the enum's numeric layout, which I don't control here. The constructor's saveType list is explicitly a separate save numbering, and the editor fills its combo box from raw enum numbers, skipping ones without a name. So the enum probably has gaps, and an array would be fragile. The other is a dictionary field. It would do the job, but a switch in a small helper matches how the rest of the class is written and costs nothing per instance. I leave saveType and the save-conversion methods alone because they define stored data.

With the helper in place, GetTypeNameStatic, GetOption, GetName and GetLua keep their explicit cases for Assign and Calc. After the switch it asks the helper. In GetTypeNameStatic that gives "三角関数" plus the lower-cased name. In GetOptionName a non-null result returns the single "角度θ" label, otherwise null. In GetOption the Calc layout stays in the switch. A trigonometric subtype gets the same two-slot SetValue/Value layout it had before. In GetName the label becomes optionData[0] + "=" + lower-cased name + "(" + optionData[1] + ")". In GetLua both operands still pass through EnemyFuncOption.GetValueLua, and the capitalised name is wrapped around the argument.

Order of checks matters only where a value could match both. The helper never returns a name for Assign or Calc, so the switch result and the helper result never compete. A value that is neither, such as an enum number with no name, gets null from the helper. It then reaches the same fallback as today: string.Empty from GetTypeNameStatic, GetName and GetLua, and null from GetOptionName and GetOption. The editor relies on that empty name to skip unnamed enum numbers, so keeping that fallback is essential.

Two examples. An item with subType Acos and options "x", "t". Today GetName gives "x=acos(t)". After the change the helper returns "Acos", lower-casing gives "acos", and the result is again "x=acos(t)". GetLua today gives the resolved x, then " = Acos(", the resolved t, then ")". The new code concatenates the same pieces in the same order. GetTypeNameStatic(Acos) stays "三角関数acos".

Second example: Calc with "a", "b", "+", "3". It reaches the helper only in GetOptionName, which has no switch and gets null from it. GetName still returns "a=b+3", and GetOption still returns the four-slot layout, because those switch cases are untouched.

Comments have to follow. The GetLua note that the trigonometric cases differ only in the capitalised name currently sits on the Sin case. It moves to the shared branch, with the same y = Sin(t) example. The helper gets a doc comment in the file's Japanese summary style. It also gets a short English note explaining that it is the one list of trigonometric subtypes and that lower-case forms are derived from it. The existing comments on GetOptionName, GetOption and GetName stay true. GetName still builds the label from raw option strings without Lua resolution.

Nothing outside the class needs to change. The helper is private. The public static methods keep their signatures and return values: GetTypeNameStatic from the combo-box filler, GetOptionName from the edit manager. The constructor and subType field used by EnemyFuncItem and the edit manager are untouched. The save numbering, ConvertSubTypeFromSave and GetSubTypeSave are not touched at all, so existing save data reads back identically.

A test should pin every visible string for all eight subtypes. For each, it should check GetTypeNameStatic, GetOptionName (null for Assign and Calc, one "角度θ" entry otherwise), and the GetOption layout. It should also check GetName and GetLua against sample options, comparing against the current literals such as "三角関数tan", "y=tan(t)" and " = Tan(". One case should use an enum value outside the eight, such as (EnemyFuncAssignItemTypeEnum)99. It should confirm the empty-string and null fallbacks, and that GetName returns string.Empty without touching optionData.

@@ -62,14 +62,32 @@
         {
             case EnemyFuncAssignItemTypeEnum.Assign     :   return "設定";
             case EnemyFuncAssignItemTypeEnum.Calc       :   return "四則演算";
-            case EnemyFuncAssignItemTypeEnum.Sin        :   return "三角関数sin";
-            case EnemyFuncAssignItemTypeEnum.Cos        :   return "三角関数cos";
-            case EnemyFuncAssignItemTypeEnum.Tan        :   return "三角関数tan";
-            case EnemyFuncAssignItemTypeEnum.Asin       :   return "三角関数asin";
-            case EnemyFuncAssignItemTypeEnum.Acos       :   return "三角関数acos";
-            case EnemyFuncAssignItemTypeEnum.Atan       :   return "三角関数atan";
-        }
+        }
+        // Trigonometric names share one prefix followed by the function name in lower case.
+        string tTrig = GetTrigFuncLua(aType);
+        if (tTrig != null) return "三角関数" + tTrig.ToLowerInvariant();
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 三角関数の種類ならLua上の関数名を取得
+    /// </summary>
+    /// <param name="aType">変数設定の種類</param>
+    /// <returns>三角関数でなければnull</returns>
+    static string GetTrigFuncLua(EnemyFuncAssignItemTypeEnum aType)
+    {
+        // The single list of trigonometric subtypes; display names and editor labels use the
+        // lower-case form of the same name, and every other subtype returns null.
+        switch (aType)
+        {
+            case EnemyFuncAssignItemTypeEnum.Sin        :   return "Sin";
+            case EnemyFuncAssignItemTypeEnum.Cos        :   return "Cos";
+            case EnemyFuncAssignItemTypeEnum.Tan        :   return "Tan";
+            case EnemyFuncAssignItemTypeEnum.Asin       :   return "Asin";
+            case EnemyFuncAssignItemTypeEnum.Acos       :   return "Acos";
+            case EnemyFuncAssignItemTypeEnum.Atan       :   return "Atan";
+        }
+        return null;
     }
 
     /// <summary>
@@ -81,16 +99,8 @@
     {
         // Only the trigonometric subtypes have a field label, a single entry for the angle; Assign
         // and Calc return null, so callers must handle a missing label array.
-        switch (aType)
-        {
-            case EnemyFuncAssignItemTypeEnum.Sin:
-            case EnemyFuncAssignItemTypeEnum.Cos:
-            case EnemyFuncAssignItemTypeEnum.Tan:
-            case EnemyFuncAssignItemTypeEnum.Asin:
-            case EnemyFuncAssignItemTypeEnum.Acos:
-            case EnemyFuncAssignItemTypeEnum.Atan:
-                return new string[] { "角度θ" };
-        }
+        if (GetTrigFuncLua(aType) != null)
+            return new string[] { "角度θ" };
         return null;
     }
 
@@ -110,14 +120,9 @@
                 return new EnemyFuncOptionTypeEnum[] { EnemyFuncOptionTypeEnum.SetValue, EnemyFuncOptionTypeEnum.Value };
             case EnemyFuncAssignItemTypeEnum.Calc:
                 return new EnemyFuncOptionTypeEnum[] { EnemyFuncOptionTypeEnum.SetValue, EnemyFuncOptionTypeEnum.Value, EnemyFuncOptionTypeEnum.Calc, EnemyFuncOptionTypeEnum.Value };
-            case EnemyFuncAssignItemTypeEnum.Sin:
-            case EnemyFuncAssignItemTypeEnum.Cos:
-            case EnemyFuncAssignItemTypeEnum.Tan:
-            case EnemyFuncAssignItemTypeEnum.Asin:
-            case EnemyFuncAssignItemTypeEnum.Acos:
-            case EnemyFuncAssignItemTypeEnum.Atan:
-                return new EnemyFuncOptionTypeEnum[] { EnemyFuncOptionTypeEnum.SetValue, EnemyFuncOptionTypeEnum.Value };
-        }
+        }
+        if (GetTrigFuncLua(aType) != null)
+            return new EnemyFuncOptionTypeEnum[] { EnemyFuncOptionTypeEnum.SetValue, EnemyFuncOptionTypeEnum.Value };
         return null;
     }
 
@@ -181,13 +186,9 @@
         {
             case EnemyFuncAssignItemTypeEnum.Assign      : return optionData[0] + "=" + optionData[1];
             case EnemyFuncAssignItemTypeEnum.Calc        : return optionData[0] + "=" + optionData[1] + optionData[2] + optionData[3];
-            case EnemyFuncAssignItemTypeEnum.Sin         : return optionData[0] + "=sin(" + optionData[1] + ")";
-            case EnemyFuncAssignItemTypeEnum.Cos         : return optionData[0] + "=cos(" + optionData[1] + ")";
-            case EnemyFuncAssignItemTypeEnum.Tan         : return optionData[0] + "=tan(" + optionData[1] + ")";
-            case EnemyFuncAssignItemTypeEnum.Asin        : return optionData[0] + "=asin(" + optionData[1] + ")";
-            case EnemyFuncAssignItemTypeEnum.Acos        : return optionData[0] + "=acos(" + optionData[1] + ")";
-            case EnemyFuncAssignItemTypeEnum.Atan        : return optionData[0] + "=atan(" + optionData[1] + ")";
-        }
+        }
+        string tTrig = GetTrigFuncLua(subType);
+        if (tTrig != null) return optionData[0] + "=" + tTrig.ToLowerInvariant() + "(" + optionData[1] + ")";
         return string.Empty;
     }
 
@@ -209,21 +210,12 @@
                 // The operator in optionData[2] is inserted as stored between spaces; operands
                 // resolving to p, q and r with operator * give p = q * r.
                 return EnemyFuncOption.GetValueLua(aEnemy, optionData[0]) + " = " + EnemyFuncOption.GetValueLua(aEnemy, optionData[1]) + " " + optionData[2] + " " + EnemyFuncOption.GetValueLua(aEnemy, optionData[3]);
-            case EnemyFuncAssignItemTypeEnum.Sin:
-                // The trigonometric cases differ only in the capitalised function name wrapped
-                // around the one resolved argument, for example y = Sin(t).
-                return EnemyFuncOption.GetValueLua(aEnemy, optionData[0]) + " = Sin(" + EnemyFuncOption.GetValueLua(aEnemy, optionData[1]) + ")";
-            case EnemyFuncAssignItemTypeEnum.Cos:
-                return EnemyFuncOption.GetValueLua(aEnemy, optionData[0]) + " = Cos(" + EnemyFuncOption.GetValueLua(aEnemy, optionData[1]) + ")";
-            case EnemyFuncAssignItemTypeEnum.Tan:
-                return EnemyFuncOption.GetValueLua(aEnemy, optionData[0]) + " = Tan(" + EnemyFuncOption.GetValueLua(aEnemy, optionData[1]) + ")";
-            case EnemyFuncAssignItemTypeEnum.Asin:
-                return EnemyFuncOption.GetValueLua(aEnemy, optionData[0]) + " = Asin(" + EnemyFuncOption.GetValueLua(aEnemy, optionData[1]) + ")";
-            case EnemyFuncAssignItemTypeEnum.Acos:
-                return EnemyFuncOption.GetValueLua(aEnemy, optionData[0]) + " = Acos(" + EnemyFuncOption.GetValueLua(aEnemy, optionData[1]) + ")";
-            case EnemyFuncAssignItemTypeEnum.Atan:
-                return EnemyFuncOption.GetValueLua(aEnemy, optionData[0]) + " = Atan(" + EnemyFuncOption.GetValueLua(aEnemy, optionData[1]) + ")";
-        }
+        }
+        // The trigonometric subtypes differ only in the capitalised function name wrapped
+        // around the one resolved argument, for example y = Sin(t).
+        string tTrig = GetTrigFuncLua(subType);
+        if (tTrig != null)
+            return EnemyFuncOption.GetValueLua(aEnemy, optionData[0]) + " = " + tTrig + "(" + EnemyFuncOption.GetValueLua(aEnemy, optionData[1]) + ")";
         return string.Empty;
     }
 }
